Moving the selection between sub-panels loses the user's place too easily. If the target panel has no control of the same internal name, the whole panel takes focus; after the panel holding the selection is removed, the next selection starts again at the first control. Selection should instead stay at the same position, or on the last control if the panel is shorter.

Selecting must also not fail where there is nothing to select: a negative index, or one without a panel, should be ignored, a panel without controls should take focus itself, and TrySelectOption should return false for a negative index.

The Selection property is what decides where the user lands when the selection goes from one sub-panel to another. The setter takes an index, picks the panel at that index, and then tries to find a control of the same kind as the one selected before, by comparing internal names. That idea is sound and I want to keep it. The weakness is in what happens whenever that comparison cannot give an answer.

The first such case is a panel that has no control of the same internal name. The setter then sets sel to the panel itself, so focus goes to the panel as a whole and the user's place in it is dropped. Suppose panel 0 holds controls for name, key and comment, and panel 1 holds title and width. With key selected, setting Selection to 1 finds no key in panel 1 and focuses the panel. The control at the same position, width, is a much better place to land.

The second case is a selected option that lies beyond the current range. With three panels and the second control of panel 2 selected, dropping the last option leaves num_options at 2. Setting Selection to 1 compares a ParentIndex of 2 with 2, discards the previous option, and takes the first control of panel 1. The user was on the second row and is thrown back to the first, although the two panels probably have the same shape.

Then there are the inputs that break. The getter returns -1 when nothing is selected, but the setter only rejects indexes at or above num_options. Giving it -1 goes on to m_child_controls[-1], which throws ArgumentOutOfRangeException. The same happens with an index that is valid for the option set while its panel has not been created yet, because the check is made against the options and the lookup against the list of panels. TrySelectOption has the same gap: it checks the upper bound only, so an option with both indexes at -1 throws as well.

The last weak spot is the branch for no previous option. It calls MoveNext, ignores the result and reads Current. For a panel without controls that gives either null or an exception, depending on how the enumerator is written, and a null would fail on the next line at sel.Control. Focusing the panel itself is the natural answer there, since the code already treats a panel as something that can take focus.

For the missing name I use position. The previous option is still in range, so I can look up its panel, find its control there by internal name, and take the control at that position in the target. If the target is shorter I use its last control. In the example, key is at position 1 and leads to width; comment is at position 2, which is past the end of panel 1, and leads to width too. A matching name still wins over position, so panels with the same controls behave as they do now.

If the previous option is not found in the panel its index points to, there is no position to carry over. That can happen when the selected option is a panel's own option, or probably when it belongs to some other part of the editor and merely has an index in our range. In that situation I keep today's result, which is that the panel takes focus. Guessing a row from an unrelated option would be worse than doing nothing clever.

For a removed panel, the position has to be noted while the panel handle is still at hand, and Refresh is the place where that is true. I read ChangeManager.SelectedOption once before the loop, because removing a control may well move the focus, and for each panel that goes I look for the control whose Option equals the selected one. Its position goes into m_lost_position. In the three-panel example that value is 1, so the following Selection of 1 lands on the second control and not the first.

I considered remembering the internal name instead of the position. The trouble is that by the time Refresh runs, the option is already gone from the set, and asking a vanished option for its name through the lock is exactly what the range check in the setter avoids. Comparing Option objects needs neither the lock nor the underlying data. It does assume that the change manager hands back the control's own Option or one that compares equal to it; that is probably so, but it should be checked. If it is not, nothing is noted and the first control is chosen as before, so the failure is harmless.

I also considered having Refresh move the focus itself when the selected panel disappears. I do not want that. A refresh can come from any change to the options, and the code that asked for the removal probably chooses a new selection afterwards. Stealing focus in the middle of that would make two places decide the same thing. Keeping a note that the setter consults leaves the decision where it already is.

The note must not outlive its purpose. The setter only consults it when there is no usable previous option, and it resets it to -1 just before focusing. So if the user clicks elsewhere after a removal, the next move goes by the newly selected option, and the old position is cleared. With nothing noted, Math.Max turns the -1 into 0, which is the first control, the same as today.

The choice of panel index from an option appears three times: in the getter, in the range check of the setter and in TrySelectOption, each time as ParentIndex unless that is -1, otherwise Index. Since the position lookup needs it a fourth time, I put it in one helper. The bounds check on the panel list goes into another, returning null both for an index outside the list and for an entry that is null. Both callers already treat a null entry as nothing to select, so the two situations merge naturally. The getter's results do not change.

The setter still opens its own LcUOptionLock and still sets the focus inside it, and an index past the end of the option set is still silently ignored. The control lookup now reads the whole enumerator into a list where it used to stop at the first match. Panels are probably small, and having a count makes the empty panel and the shorter panel simple to handle. Where several controls share a name, the first is still the one chosen.

Tests should pin down the matching name first, since it must keep winning. After that: differing panels at the same position, a shorter target giving its last control, and a selected option not found in its panel giving the panel itself. For removal, a shrink with the second control selected should lead to the second control of the next panel chosen, and only once. Finally, a Selection of -1 and of an index without a panel should leave the focus alone, an empty panel should take focus itself, and TrySelectOption with a negative index should return false.

@@ -37,12 +37,17 @@
         // if we have less subpanes now, remove some
         if(to_add < 0)
         {
+          // read this before any control goes, as removing one may move the focus
+          Option selected = ChangeManager.SelectedOption;
           for(Int32 opt_counter = 0; opt_counter != to_add; opt_counter--)
           {
             PanelHandle ph = m_child_controls[num_subpanes];
             m_child_controls.RemoveAt(num_subpanes);
             if(ph != null)
+            {
+              NoteLostSelection(ph, selected);
               MyControl.RemoveControl(ph.Control);
+            }
           }
         }
         // otherwise add some
@@ -77,6 +82,24 @@
       }
     }
 
+    // Called for a panel that is about to be removed: if it holds the selected option, remember
+    // the position of its control, so that the next selection can land in the same place.
+    private void NoteLostSelection(PanelHandle removed, Option selected)
+    {
+      if(selected == null)
+        return;
+
+      List<ControlHandle> controls = GetPanelControls(removed);
+      for(Int32 position = 0; position != controls.Count; position++)
+      {
+        if(selected.Equals(controls[position].Option))
+        {
+          m_lost_position = position;
+          return;
+        }
+      }
+    }
+
     private void CreateSubPanel(Option subopt, CreateSettings nestSettings)
     {
       // Reads the sub-option as a set before building its panel, so it must be a set.
@@ -126,13 +149,7 @@
       {
         Option opt = ChangeManager.SelectedOption;
         if(opt != null)
-        {
-          // An option inside a sub-panel reports its panel through ParentIndex; a top-level option
-          // uses its own Index.
-          if(opt.ParentIndex != -1)
-            return opt.ParentIndex;
-          return opt.Index;
-        }
+          return GetPanelIndex(opt);
 
         return -1;
       }
@@ -143,15 +160,14 @@
         {
           LcUOptionSet set = Option.GetAsSet(lk);
           Int32 num_options = set.GetNumOptions();
-          // An index past the end is ignored; a negative one is not checked here.
+          // An index past the end is ignored, and so is one without a panel - that includes the
+          // -1 which the getter reports when nothing is selected.
           if(from_index >= num_options)
             return;
 
-          PanelHandle panel = m_child_controls[from_index];
+          PanelHandle panel = GetSubPanel(from_index);
           if(panel == null)
             return;
-          IEnumerator<ControlHandle> ctrl_enum = panel.ControlEnumerator;
-          ControlHandle sel = null;
 
           // if we have a selected option already (at the moment we don't for the
           // top and bottom gems in the scripting gui), then look inside our sub-panel
@@ -160,42 +176,14 @@
           Option prev_opt = ChangeManager.SelectedOption;
           if(prev_opt != null)
           {
-            // A previous option outside the current range is not used to find a match.
-            if(prev_opt.ParentIndex != -1)
-            {
-              if(prev_opt.ParentIndex >= num_options)
-                prev_opt = null;
-            }
-            else if(prev_opt.Index >= num_options)
+            // A previous option outside the current range is not used to find a match; the
+            // position noted when its panel was removed stands in for it.
+            if(GetPanelIndex(prev_opt) >= num_options)
               prev_opt = null;
           }
 
-          if(prev_opt != null)
-          {
-            String internal_name = prev_opt.GetInternalName(lk);
-            while(ctrl_enum.MoveNext())
-            {
-              ControlHandle pch = ctrl_enum.Current;
-              Option topt = pch.Option;
-              if(topt.GetInternalName(lk) == internal_name)
-              {
-                sel = pch;
-                break;
-              }
-            }
-
-            // With no control of the same internal name, the panel itself takes focus.
-            if(sel == null)
-              sel = panel;
-          }
-          else
-          {
-            // With no previous option, the first control in the panel is chosen; this expects the
-            // panel to have at least one.
-            ctrl_enum.MoveNext();
-            sel = ctrl_enum.Current;
-          }
-
+          ControlHandle sel = ChooseControl(panel, prev_opt, lk);
+          m_lost_position = -1;
           sel.Control.SetFocus();
         }
       }
@@ -209,10 +197,10 @@
     {
       // I own a panel per external option, so map the required one to the required
       // panel
-      Int32 options = opt.ParentIndex == -1 ? opt.Index : opt.ParentIndex;
-      if(options >= m_child_controls.Count || m_child_controls[options] == null)
+      PanelHandle panel = GetSubPanel(GetPanelIndex(opt));
+      if(panel == null)
         return false;
-      return m_child_controls[options].TrySelectOption(opt);
+      return panel.TrySelectOption(opt);
     }
 
     public ControlHandle Panel
@@ -226,7 +214,75 @@
       return true;
     }
 
+    // ------------------------------------------------------- Selection helpers
+
+    // An option inside a sub-panel reports its panel through ParentIndex; a top-level option
+    // uses its own Index.
+    private static Int32 GetPanelIndex(Option opt)
+    {
+      return opt.ParentIndex != -1 ? opt.ParentIndex : opt.Index;
+    }
+
+    // Null if the index is outside the panels we have, or if its option has no panel.
+    private PanelHandle GetSubPanel(Int32 index)
+    {
+      if(index < 0 || index >= m_child_controls.Count)
+        return null;
+      return m_child_controls[index];
+    }
+
+    private static List<ControlHandle> GetPanelControls(PanelHandle panel)
+    {
+      List<ControlHandle> controls = new List<ControlHandle>();
+      IEnumerator<ControlHandle> ctrl_enum = panel.ControlEnumerator;
+      while(ctrl_enum.MoveNext())
+        controls.Add(ctrl_enum.Current);
+      return controls;
+    }
+
+    // Position of the first control whose option has the given internal name, or -1.
+    private static Int32 FindByName(List<ControlHandle> controls, String internal_name, LcUOptionLock lk)
+    {
+      for(Int32 position = 0; position != controls.Count; position++)
+      {
+        if(controls[position].Option.GetInternalName(lk) == internal_name)
+          return position;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Picks what takes focus in a panel: the control with the same internal name as
+    /// the previous option, else the one at the same position, else the panel itself
+    /// </summary>
+    private ControlHandle ChooseControl(PanelHandle panel, Option prev_opt, LcUOptionLock lk)
+    {
+      List<ControlHandle> controls = GetPanelControls(panel);
+      // with no previous option, use the position lost with a removed panel, or the first
+      Int32 position = Math.Max(m_lost_position, 0);
+
+      if(prev_opt != null)
+      {
+        String internal_name = prev_opt.GetInternalName(lk);
+        position = FindByName(controls, internal_name, lk);
+        if(position == -1)
+        {
+          PanelHandle prev_panel = GetSubPanel(GetPanelIndex(prev_opt));
+          if(prev_panel != null)
+            position = FindByName(GetPanelControls(prev_panel), internal_name, lk);
+        }
+      }
+
+      if(position == -1 || controls.Count == 0)
+        return panel;
+      // a shorter panel gives its last control
+      return controls[Math.Min(position, controls.Count - 1)];
+    }
+
     private List<PanelHandle> m_child_controls = new List<PanelHandle>();
+
+    // Position of the selected control in a panel that Refresh removed, or -1.
+    private Int32 m_lost_position = -1;
 
     private IControlLayout m_flow_layout;
 
